The 1096/1099 report can only be produced for every vendor with reportable activity in the date range. When a single 1099 needs reprinting or correcting, the user gets the whole set again and has to pick out the right forms. It should be possible to limit the report to chosen vendors, while callers that choose none still get the full report.

Load1096Form takes a date range plus the payer and contact details, and nothing in its signature says which vendors are wanted. The query on View1099 filters on a nonzero category, on Print1099 being -1 and on TransDate, then groups by vendor and category. Every vendor with matching rows therefore comes back, and a caller who needs one form has to load all of them and discard the rest.

I want the restriction in the WHERE clause rather than applied to the finished model. Filtering afterwards would still sum transactions for vendors nobody asked about, and each caller would have to repeat the work. Vendor is already a grouping column, so limiting it in the query leaves the sum and the maximum threshold of each remaining vendor and category pair as they are. I take a list instead of a single ID because a correction run can easily cover a few vendors, and one ID is just a list of one. An optional last parameter, VendorIDs, defaulting to null, lets existing source calls with eleven arguments compile as before, though separately built assemblies would need recompiling.

Null and empty have to mean different things. Null means no restriction, which is what today's callers get. An empty list means the user has selected nobody, and turning that into a full report would be a nasty surprise. It would also produce IN (), which is not valid SQL. So for an empty list I return the model before opening the recordset, with its payer fields set and no forms loaded. An ID repeated in the list does no harm inside IN, and an ID with no matching rows simply contributes nothing.

Take a call for 1/1/2023 to 12/31/2023 under US date settings. At present the condition reads [Print1099] = -1 AND [TransDate] BETWEEN '1/1/2023' AND '12/31/2023', whichever vendor the user has in mind. With VendorIDs holding V100 and V205 it becomes [Print1099] = -1 AND [Vendor] IN ('V100', 'V205') AND [TransDate] BETWEEN the same two dates. With VendorIDs left out, the filter text is empty and the statement is the same as today's, character for character. IDs go through the class's Quote helper, so one containing an apostrophe should still form a proper literal.

The documentation has to say that the result covers only the chosen vendors, because any total derived from the returned forms will be a partial one and should not be filed as the year's 1096. Tests should pin down four cases: no list gives the same forms as before, a list of two gives only those two, an empty list gives payer details without forms, and an unknown ID gives no form. The category view model uses LoadCategories and SaveCategories, and neither is affected. Offering the choice on screen is separate work for whichever caller prints the report.

@@ -39,11 +39,15 @@
         /// <param name="PayersFax">The payers fax.</param>
         /// <param name="Contact">The contact.</param>
         /// <param name="Email">The email.</param>
+        /// <param name="VendorIDs">
+        /// The vendors to report on. Null reports on every vendor, an empty list on none. With a
+        /// list, Forms covers only those vendors, so totals taken from it are partial.
+        /// </param>
         /// <returns></returns>
         public static Vendor1096Model Load1096Form(DateTime BeginDate, DateTime EndDate,
             string PayersName, string PayersAddress1, string PayersAddress2, 
             string PayersCityStateZip, string PayersFedID, string PayersPhone, string PayersFax, 
-            string Contact, string Email)
+            string Contact, string Email, IEnumerable<string> VendorIDs = null)
         {
             // Payer fields are copied straight from the arguments; only Forms is filled from the
             // database below.
@@ -62,12 +66,26 @@
 
             Recordset rs = new Recordset();
 
+            // Stays empty when no vendors were given, which leaves the query unrestricted.
+            string szVendorFilter = "";
+            if (VendorIDs != null)
+            {
+                string[] vendors = VendorIDs.Select(v => "'" + Quote(v) + "'").ToArray();
+
+                // Nobody was selected, and an empty IN list is not valid SQL, so there is nothing
+                // to query.
+                if (vendors.Length == 0) return model;
+
+                szVendorFilter = " AND [Vendor] IN (" + string.Join(", ", vendors) + ")";
+            }
+
             // Grouping by vendor and category gives one row per pair, with Amount summed over the
-            // range and Threshold the largest threshold on those rows; category 0 and rows whose
-            // Print1099 is not -1 are excluded. The dates are embedded as text from
-            // ToShortDateString, so they follow the current culture's short date format.
+            // range and Threshold the largest threshold on those rows; category 0, rows whose
+            // Print1099 is not -1 and vendors outside VendorIDs, when given, are excluded. The
+            // dates are embedded as text from ToShortDateString, so they follow the current
+            // culture's short date format.
             rs.Open("SELECT [Vendor], [1099 Category], SUM(Amount) AS Amount, MAX(Threshold) AS Threshold "
-                + "FROM View1099 WHERE [1099 Category] <> 0 AND [Print1099] = -1 AND [TransDate] "
+                + "FROM View1099 WHERE [1099 Category] <> 0 AND [Print1099] = -1" + szVendorFilter + " AND [TransDate] "
                 + "BETWEEN '" + BeginDate.ToShortDateString() + "' AND '" + EndDate.ToShortDateString()
                 + "' GROUP BY [Vendor], [1099 Category] ORDER BY [Vendor], [1099 Category]", 
                 SQLControllerBase.Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
